The thread custom conditions only expose which passes they apply to as a single choice: Rough, Finish or Both. A page that wants one checkbox for rough passes and one for finish passes, or that enables controls for one kind of pass, has to interpret that choice itself and notice when it changes.

Add two bindable, settable booleans, AppliesToRoughPasses and AppliesToFinishPasses, that stay in step with the pass method however it is assigned through the view model. At least one kind must always stay selected, because the model has no "neither" state. Existing bindings and the command keep working.

The thread conditions view model holds the pass method in one child, ApplyConditionsTo, whose Value is one of Rough, Finish or Both. That is a faithful picture of the native model, but it is an awkward shape for a page. The question a page asks is usually narrower: do these conditions reach the rough passes, and do they reach the finish passes? Both answers are hidden in one enum, and Both answers yes to each of them.

Today the only notification this view model raises about the pass method is the one for ApplyConditionsTo, and that fires when the child object is replaced, not when its Value changes. The command parses a string and writes the child's Value, then returns. A binding that wants a yes or no for rough passes therefore has to bind into the child and convert, and every page has to repeat the rule that Both counts for each kind.

I want that rule in the class that owns the choice, as two booleans, AppliesToRoughPasses and AppliesToFinishPasses. Making them settable matters, because two checkboxes are the natural control here, and a read-only pair would still leave the page to work out that checking finish while rough is selected means Both.

The setters need a precise rule. Turning a flag on moves the other single choice to Both. Turning a flag off while the value is Both leaves the other kind. Turning off the only selected kind has no representation, since there is no PassMethod for neither. I considered switching to the other kind in that case, but unchecking one box and seeing the other one check itself is surprising. Refusing is the better answer, and the property raises its own change notification so that a bound checkbox reads the unchanged true again.

Take Rough as an example. At present, a page that wants finish passes included as well must execute the command with the string "Both" or write the child's Value itself. With the new properties, setting AppliesToFinishPasses to true finds Rough, which is the other kind, and writes Both. AppliesToRoughPasses stays true and AppliesToFinishPasses becomes true, so only the second one is announced. Setting AppliesToRoughPasses to false next writes Finish, and only AppliesToRoughPasses is announced.

The second example is the command with "7". Enum.Parse accepts numeric text, so the present lines write an unnamed value 7 without error, and I leave that alone because tightening it would change what the command accepts. The flags need a sensible answer, though: 7 is neither Rough, Finish nor Both, so both flags are false. Setting AppliesToRoughPasses to true from there writes Rough and not Both, because nothing suggests that finish passes were meant.

Keeping the flags in step is the harder half. The pass method can be written by the command, by the new setters, or directly on the child by a binding that already exists. The first two run in this class, so they can refresh the flags right after writing. For the third I listen to the child's PropertyChanged and refresh when the name is Value, or when it is null or empty, which by convention means that everything may have changed.

Whether the child raises that event for Value has to be checked in its base class; it probably does, since these are view models meant for binding. I reach the event through an as cast to INotifyPropertyChanged, so the code does not assume more than it must. If the event turned out not to fire, the command and the new setters would still be right, because they refresh explicitly, and only direct writes to the child would go unnoticed.

Because several paths can trigger a refresh for the same write, the refresh compares against stored flags and announces only what actually differs. Otherwise a single command could raise each notification twice. Both fields are stored before either notification goes out, so a listener that handles one flag and reads the other never sees a half-updated pair. The alternative, computing each getter live from the child, would read the native value on every access and still need remembered state to suppress duplicates.

The setters themselves do not trust the stored flags when deciding what to write. They read the child's current Value first, so if the native value has moved without a notification, the new value is worked out from the truth, and the refresh at the end brings the flags back in line.

Replacement and teardown go through the ApplyConditionsTo setter, which is where the subscription belongs. The handler comes off the previous child before the field is swapped, so nothing the old child raises while it is disposed can reach this object. It goes onto the new child only if there is one. During the null reset the refresh finds no child, does not touch native state, and turns both flags false. A set that arrives after that point does nothing, as there is no model left to write to.

Callers will notice one thing: listeners on this view model receive two additional property names. ApplyConditionsTo is still announced in its place, before the previous child is disposed, and the command still writes the same parsed value. ToolpathLatheThreadCustomManagerViewModel constructs this class from a native pointer and needs no adjustment. The pass method is now read once while the child is being assigned during construction, which is safe as long as the native sub-object is live, and the wrapper presumably already requires that.

The opening comment of the file ends by saying that each child is released through its own setter. The two flags own no child and register no reset callback, so I add a sentence there to keep a reader from looking for one.

A test should start from each of the three named values and check both flags, then walk the transitions: Rough to Both through the finish flag, Both to Finish through the rough flag, and a refused switch-off from Finish that leaves the native value untouched yet raises AppliesToFinishPasses. It should also write the child's Value directly and count notifications, which settles the assumption about the child's event, and run the command with "Both" to see each changed flag announced exactly once. A last case should dispose the view model and check that both flags read false.

@@ -5,7 +5,9 @@
  * setter follows the same steps: a non-null value registers a callback with the base class that
  * later reassigns the property to null, then the field is swapped, PropertyChanged is raised and
  * the replaced child is disposed. When NativeStockViewModelBase releases its resources it runs
- * those callbacks with null, so each child is released through its own setter.
+ * those callbacks with null, so each child is released through its own setter. The two AppliesTo
+ * flags of the thread conditions own no child: they mirror the pass method, and their setters only
+ * write a new pass method into the existing child.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +74,13 @@
 
     private EditableBoolViewModel m_IsInspectingEndOfOperation;
 
+    /// <summary>
+    /// The flags as last announced; RefreshPassApplicability is the only place that writes them.
+    /// </summary>
+    private bool m_AppliesToRoughPasses;
+
+    private bool m_AppliesToFinishPasses;
+
     [DisplayName("EnumApplyConditionsTo")]
     public ICommand EnumApplyConditionsToCommand
     {
@@ -120,15 +129,46 @@
         if (m_ApplyConditionsTo != value)
         {
           EditablePassMethodViewModel previous = m_ApplyConditionsTo;
+          // The old child is detached first, so nothing it raises while being disposed gets here.
+          INotifyPropertyChanged previousNotifier = previous as INotifyPropertyChanged;
+          if (previousNotifier != null)
+          {
+            previousNotifier.PropertyChanged -= OnApplyConditionsToPropertyChanged;
+          }
           m_ApplyConditionsTo = value;
+          INotifyPropertyChanged notifier = value as INotifyPropertyChanged;
+          if (notifier != null)
+          {
+            notifier.PropertyChanged += OnApplyConditionsToPropertyChanged;
+          }
           RaisePropertyChanged("ApplyConditionsTo");
-          if (previous != null)
-          {
-            previous.Dispose();
-          }
-        }
-        GC.KeepAlive(this);
-      }
+          RefreshPassApplicability();
+          if (previous != null)
+          {
+            previous.Dispose();
+          }
+        }
+        GC.KeepAlive(this);
+      }
+    }
+
+    /// <summary>
+    /// True while the pass method is Rough or Both. Clearing it is refused when rough passes are
+    /// the only kind selected, because PassMethod has no value for neither.
+    /// </summary>
+    public bool AppliesToRoughPasses
+    {
+      get { return m_AppliesToRoughPasses; }
+      set { SetPassApplicability("AppliesToRoughPasses", PassMethod.Rough, PassMethod.Finish, value); }
+    }
+
+    /// <summary>
+    /// True while the pass method is Finish or Both; it follows the same rule for clearing.
+    /// </summary>
+    public bool AppliesToFinishPasses
+    {
+      get { return m_AppliesToFinishPasses; }
+      set { SetPassApplicability("AppliesToFinishPasses", PassMethod.Finish, PassMethod.Rough, value); }
     }
 
     public EditableBoolViewModel UseNumberOfRoughPasses
@@ -286,6 +326,73 @@
           }
         }
         GC.KeepAlive(this);
+      }
+    }
+
+    /// <summary>
+    /// Adds or removes one kind of pass, starting from the child's current value and not from the
+    /// stored flags. Does nothing once teardown has cleared the child.
+    /// </summary>
+    private void SetPassApplicability(string propertyName, PassMethod own, PassMethod other, bool applies)
+    {
+      EditablePassMethodViewModel applyConditionsTo = m_ApplyConditionsTo;
+      if (applyConditionsTo != null)
+      {
+        PassMethod current = applyConditionsTo.Value;
+        if (applies && current != own && current != PassMethod.Both)
+        {
+          // An unnamed value says nothing about the other kind, so only this one is selected.
+          applyConditionsTo.Value = current == other ? PassMethod.Both : own;
+        }
+        else if (!applies && current == PassMethod.Both)
+        {
+          applyConditionsTo.Value = other;
+        }
+        else if (!applies && current == own)
+        {
+          // Refused: the notification makes a bound control read the unchanged flag again.
+          RaisePropertyChanged(propertyName);
+        }
+        RefreshPassApplicability();
+      }
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Derives both flags from the pass method and announces only those that changed, so calling it
+    /// more than once for the same write is harmless.
+    /// </summary>
+    private void RefreshPassApplicability()
+    {
+      bool rough = false;
+      bool finish = false;
+      if (m_ApplyConditionsTo != null)
+      {
+        PassMethod current = m_ApplyConditionsTo.Value;
+        rough = current == PassMethod.Rough || current == PassMethod.Both;
+        finish = current == PassMethod.Finish || current == PassMethod.Both;
+      }
+      bool roughChanged = m_AppliesToRoughPasses != rough;
+      bool finishChanged = m_AppliesToFinishPasses != finish;
+      // Both fields are stored before either event, so a listener never sees a mixed pair.
+      m_AppliesToRoughPasses = rough;
+      m_AppliesToFinishPasses = finish;
+      if (roughChanged)
+      {
+        RaisePropertyChanged("AppliesToRoughPasses");
+      }
+      if (finishChanged)
+      {
+        RaisePropertyChanged("AppliesToFinishPasses");
+      }
+    }
+
+    private void OnApplyConditionsToPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // A null or empty name means that any property may have changed.
+      if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Value")
+      {
+        RefreshPassApplicability();
       }
     }
 
@@ -304,6 +411,7 @@
       // throws ArgumentNullException.
       PassMethod passMethod = (PassMethod)Enum.Parse(typeof(PassMethod), value);
       applyConditionsTo.Value = passMethod;
+      RefreshPassApplicability();
       GC.KeepAlive(this);
     }
 
